The level tests cover each event happening once, but not the same event arriving again once it has already taken effect. A second hit on a player who is already dead, a second stomp on an enemy that is already dying, a second reload, and leaving the checkpoint twice are all untested. Any of these could replay a sound, restart a delay or bring back a second audio manager without a test noticing. I want these repeats pinned down: the effect happens once, and the timers keep the schedule they started with.

Every scenario in these tests drives one event through `Level.Frame` and checks the outcome. The constructor loads the level and runs one empty frame. Each frame is 0.1 s, and the delayed effects are checked by counting frames around the moment they fall due. What none of the tests do is send a hit, a stomp, a reload or a leave twice. In a game loop, a duplicate event is the usual way a one-off effect gets repeated or a timer gets restarted.

Take death. The hit test notes that the `CapsuleCollider2D` is gone in the same frame, "so later contacts with the dead player send nothing". That claim is never exercised. If a second `"hit"` reached `PlayerController` anyway, it could play `"[sound] death"` again, or it could restart the one-second delay so the reload slips. I want a test that sends `"hit"` twice. It should count the death clip the same way the jump test counts its clip: splitting on the marker gives two parts only when the marker occurs once. It should then check that the reload still lands on the original schedule. The second hit frame counts as the first of the eight frames after the death. So `Frames(7)` should still leave `dead` as `Level.player`, and `Frames(2)` should replace it. If the second hit reset the timer, the player would still be live at that point and the check would fail.

The stomp case works the same way. After `"stomp"`, the enemy's `BoxCollider2D` and `Rigidbody2D` are already null, so a second `"stomp"` should probably do nothing. The new test stomps twice, expects `"[sound] stomp"` exactly once, and moves the removal count back by one frame. Under the existing test the enemy is live after the stomp frame plus five, and gone one frame later. With two stomp frames, `Frames(4)` reaches the same point and one more frame removes it. A second stomp that restarted the removal would keep the enemy live past that frame.

For the audio manager, the existing test reloads once through `GameOver` and checks that `AudioManager.Instance` is still the first manager and that `Level.sound` is no longer live. A second reload is the real edge. If the singleton check only compared against a freshly built object, or only held on the first reload, a second `GameOver` could swap the instance. I call `GameOver` twice and make the same two assertions. `Player<PlayerController>()` looks up the current `Level.player` each time, so the second call goes to the player that the first reload built.

For the checkpoint, the current test shows the panel and hides it once. Leaving a second time should leave `inputPanel` inactive and not toggle it back on. The new case is check, leave, leave, then assert that it is still inactive.

I considered folding these repeats into the existing tests, for example adding a second hit to the death test. I decided against it. It would change the frame count that the existing comment explains, and it would blur what each test pins down. Separate tests keep the single-event timing comments true as they stand. Each new test carries its own comment for the shifted count.

All the new tests use only what the file already uses: `Level.Frame`, `Frames`, `Player<T>`, the statics on `Level`, `AudioManager.Instance`, and the captured `speaker` output. Nothing in the existing tests changes and no check is loosened. The new cases rest on the same frame arithmetic as the comments already in the file.

In concrete terms: under the present suite, a double stomp that replayed the clip would produce a `speaker` output containing `"[sound] stomp"` twice, and nothing would fail. With the new test, splitting that output yields three parts instead of the expected two, and the test catches it. Likewise, a second hit that reset the death timer would keep the dead player in place after nine frames, where the new test expects it to be gone.

@@ -45,6 +45,17 @@
         Assert.Same(first, AudioManager.Instance);
         // The sound object that the reload built no longer counts as live, while Instance is still
         // the first manager.
+        Assert.True(Level.sound == null);
+    }
+
+    [Fact]
+    public void ASecondReloadKeepsTheFirstManager()
+    {
+        var first = AudioManager.Instance;
+        Player<PlayerController>().GameOver();
+        Player<PlayerController>().GameOver();
+        // Each reload builds another sound object, and each is dropped in favour of the first.
+        Assert.Same(first, AudioManager.Instance);
         Assert.True(Level.sound == null);
     }
 
@@ -97,6 +108,21 @@
     }
 
     [Fact]
+    public void HittingTheDeadPlayerAgainNeitherRepeatsTheDeathNorDelaysTheReload()
+    {
+        var dead = Level.player;
+        Level.Frame("hit");
+        Level.Frame("hit");
+        Assert.Equal(2, speaker.ToString().Split("[sound] death").Length);
+        // The second hit is the first of the eight frames after the death, so seven more reach
+        // 0.8 s with the player unchanged, and two after that reach the reload.
+        Frames(7);
+        Assert.Same(dead, Level.player);
+        Frames(2);
+        Assert.True(dead == null);
+    }
+
+    [Fact]
     public void FishFreesTheBodyAndIsEaten()
     {
         Level.Frame("fish");
@@ -109,6 +135,15 @@
     {
         Level.Frame("check");
         Assert.True(Player<PlayerController>().inputPanel.activeSelf);
+        Level.Frame("leave");
+        Assert.False(Player<PlayerController>().inputPanel.activeSelf);
+    }
+
+    [Fact]
+    public void LeavingTwiceKeepsThePanelHidden()
+    {
+        Level.Frame("check");
+        Level.Frame("leave");
         Level.Frame("leave");
         Assert.False(Player<PlayerController>().inputPanel.activeSelf);
     }
@@ -161,4 +196,19 @@
         Level.Frame("");
         Assert.True(enemy == null);
     }
+
+    [Fact]
+    public void StompingTheDyingEnemyAgainNeitherRepeatsTheSoundNorDelaysRemoval()
+    {
+        var enemy = Level.enemy;
+        Level.Frame("stomp");
+        Level.Frame("stomp");
+        Assert.Equal(2, speaker.ToString().Split("[sound] stomp").Length);
+        // The second stomp is the first frame after the first one, so four more still leave the
+        // enemy live and the next removes it.
+        Frames(4);
+        Assert.True(enemy != null);
+        Level.Frame("");
+        Assert.True(enemy == null);
+    }
 }
